The loader for the brick split coin drop table handles its seven columns with one long run of near-identical branches. Each branch repeats the header comparison and the cell lookup, and the four decimal columns also repeat the same culture-specific parse. Adding a column means copying a whole branch, and a slip such as forgetting the invariant culture would be easy to miss. Make the set of known columns readable at a glance, with the repeated parts stated once. Loaded values, skipped unknown columns, defaults for absent columns and failures on bad cells must all stay as they are.

For every record the loader walks the headers and compares each one against seven literal names in turn. Whichever branch matches fetches the cell with record.GetField(field), converts it and assigns one member of the model. Only three things really differ between branches: the header name, the member that receives the value, and whether the cell is an integer, a float or an enum. Everything else is repeated scaffolding, and it hides a short list of facts inside some thirty lines.

The part that bothers me most is the float handling. DropCountMinBase, DropCountMinMagnification, DropCountMaxBase and DropCountMaxMagnification each spell out float.Parse with CultureInfo.InvariantCulture, yet the comment explaining why sits only on the first of them. Somebody adding a fifth decimal column by copying the wrong pattern could drop the culture argument, and the result would still compile and would work on any machine whose culture uses a decimal point. Putting that parse in one named place, with its reason beside it, makes the rule hard to miss.

I want the columns as data: a private static map, ColumnSetters, from header name to a small delegate that takes the model and the cell text. The loop then looks up the header and, if it finds a setter, calls it with the cell. A switch on the header is the obvious alternative and would be perfectly correct, but it still needs a label, a GetField call and a break for each column, so it changes the shape of the repetition more than it removes it. Reflection over the public fields would be shorter still, but it would tie the sheet's column names to member names invisibly and would turn any future public field into a column by accident.

Matching has to stay exact. string.Equals on two strings is an ordinal, case-sensitive comparison, and a Dictionary keyed by string with its default comparer behaves the same way, so I need no special comparer. One difference does deserve care: string.Equals accepts a null header and simply returns false, while TryGetValue throws on a null key. A parsed header row probably never contains null, but a null check in front of the lookup costs nothing and keeps the tolerance the present branches have.

The moment at which the cell is read matters too. Today GetField runs only inside a matching branch, so a column the loader does not know is never fetched. Fetching the cell before the lookup would look tidy, but it would touch those columns as well, and how GetField treats a short row is something I would have to check first. Calling it only once a setter has been found avoids the question altogether.

Take a header DropCountMinBase with the cell "1.5". Now the third comparison succeeds and the invariant parse stores 1.5f; afterwards the lookup returns the setter for that name, ParseFloat applies the same invariant parse and the field again holds 1.5f. With the header written as dropcountminbase, no comparison matches today and the lookup finds nothing afterwards, so DropCountMinBase stays at 0 either way. A DropType cell of "9" still becomes (DropType)9 through the unchecked cast, and the comment warning about that moves along with the cast.

Failures keep their form. A cell that is not a number still raises FormatException from the same Convert.ToInt32 or float.Parse call, because a delegate invocation lets it pass through unwrapped. The loop still follows the order of the headers, not the order of the map, so a row with two bad cells fails on the same one as before, and a header that appears twice is still applied twice, each time with what GetField returns for that name.

The public fields and the signature of GetBrickSplitDropCoinTypeConfig do not move. That matters because CNBGameDataSetting calls this loader and compares each model's DropType against a given type and its EffectiveCondition against the current game level. The map and the float helper are both private, so nothing new is exposed. I also adjust the opening comment to say where headers are matched, since that is now the first place to look when the sheet gains a column.

A test should load a small table containing all seven columns with distinct values and check every member, which would catch a setter wired to the wrong field, the likeliest mistake in this kind of rewrite. It should also include an extra unknown column, a header differing only in case and an absent column, and it should run once under a culture that uses a decimal comma to pin down the invariant parse.

@@ -1,7 +1,8 @@
 /*
  * Reads CSVTable/ plus fileName into a dictionary keyed by ID. Each row gives a DropType, min and
  * max base and magnification floats, and an EffectiveCondition. Headers are matched by exact,
- * case-sensitive name, so unknown columns are skipped and absent ones leave defaults.
+ * case-sensitive name in ColumnSetters, so unknown columns are skipped and absent ones leave
+ * defaults.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,23 @@
         public float DropCountMaxMagnification;
         public int EffectiveCondition;
 
+        // Maps each known header to the code that parses its cell into the model.
+        private static readonly Dictionary<string, System.Action<CNBBrickSplitDropCoinTypeModel, string>> ColumnSetters =
+            new Dictionary<string, System.Action<CNBBrickSplitDropCoinTypeModel, string>>
+            {
+                { "ID", (model, cell) => model.ID = System.Convert.ToInt32(cell) },
+                // The integer is cast straight to the enum and C# does no range check, so
+                // a cell of 9 is stored as (DropType)9 even if no member has that value.
+                { "DropType", (model, cell) => model.DropType = (CNBGameCoinCollectionLauncher.DropType)System.Convert.ToInt32(cell) },
+                { "DropCountMinBase", (model, cell) => model.DropCountMinBase = ParseFloat(cell) },
+                { "DropCountMinMagnification", (model, cell) => model.DropCountMinMagnification = ParseFloat(cell) },
+                { "DropCountMaxBase", (model, cell) => model.DropCountMaxBase = ParseFloat(cell) },
+                { "DropCountMaxMagnification", (model, cell) => model.DropCountMaxMagnification = ParseFloat(cell) },
+                // EffectiveCondition is kept as a raw integer, and nothing in this loader
+                // interprets it.
+                { "EffectiveCondition", (model, cell) => model.EffectiveCondition = System.Convert.ToInt32(cell) },
+            };
+
         public static Dictionary<int, CNBBrickSplitDropCoinTypeModel> GetBrickSplitDropCoinTypeConfig(string fileName)
         {
             Dictionary<int, CNBBrickSplitDropCoinTypeModel> dict = new Dictionary<int, CNBBrickSplitDropCoinTypeModel>();
@@ -35,38 +53,10 @@
                 var model = new CNBBrickSplitDropCoinTypeModel();
                 foreach (string field in result.Headers)
                 {
-                    if (string.Equals(field, "ID"))
+                    System.Action<CNBBrickSplitDropCoinTypeModel, string> setter;
+                    if (field != null && ColumnSetters.TryGetValue(field, out setter))
                     {
-                        model.ID = System.Convert.ToInt32(record.GetField(field));
-                    }
-                    else if (string.Equals(field, "DropType"))
-                    {
-                        // The integer is cast straight to the enum and C# does no range check, so
-                        // a cell of 9 is stored as (DropType)9 even if no member has that value.
-                        model.DropType = (CNBGameCoinCollectionLauncher.DropType)System.Convert.ToInt32(record.GetField(field));
-                    }
-                    else if (string.Equals(field, "DropCountMinBase"))
-                    {
-                        // Parsed with the invariant culture, as the sheet writes a decimal point.
-                        model.DropCountMinBase = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(field, "DropCountMinMagnification"))
-                    {
-                        model.DropCountMinMagnification = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(field, "DropCountMaxBase"))
-                    {
-                        model.DropCountMaxBase = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(field, "DropCountMaxMagnification"))
-                    {
-                        model.DropCountMaxMagnification = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(field, "EffectiveCondition"))
-                    {
-                        // EffectiveCondition is kept as a raw integer, and nothing in this loader
-                        // interprets it.
-                        model.EffectiveCondition = System.Convert.ToInt32(record.GetField(field));
+                        setter(model, record.GetField(field));
                     }
                 }
 
@@ -77,5 +67,11 @@
 
             return dict;
         }
+
+        private static float ParseFloat(string cell)
+        {
+            // Parsed with the invariant culture, as the sheet writes a decimal point.
+            return float.Parse(cell, CultureInfo.InvariantCulture);
+        }
     }
 }
